When the cut diagnosis finds something wrong with a voucher in CORTEHISTO, it gives only the code. Whoever fixes the parameter has to work out whether it belongs to clients, suppliers or the stock adjustment, and which balance it stands for. A code entered in two places produces the same problem twice, and if it is otherwise valid nothing mentions the repetition. Missing-voucher and missing-talonario problems should say where in CORTEHISTO the code sits, once per code, and a repeated code should give a non-blocking warning. Whether a base can be cut must not change.

The diagnosis joins the client codes, the supplier codes and the stock-adjustment code into one flat sequence of strings, drops the empty ones and looks each up among the existing vouchers. Once they are joined, a code no longer carries any trace of where it came from. That is why the problem text can say only that a given voucher of CORTEHISTO does not exist.

The talonario check has the same limit. It concatenates the client and supplier codes again and reports the bare code when it has no talonario for boca 1 and letter X. The person reading that has to open the parameter, find the code by eye and count positions to learn whether it is the client's positive real balance or the supplier's negative budget one. The program knows this at the moment it builds the sequence and simply throws it away.

Repetition is the second gap. Take client codes FA, FB, FA, FD, supplier codes PA, PB, PC, PD and adjustment AJ, where FA is not a voucher. Today the sequence holds nine entries, FA matches twice, and the problem "El comprobante FA de CORTEHISTO no existe." is added twice with identical text. The reader cannot tell whether that is a fault of the report or of the parameter.

If FA does exist and has its talonario, those same values produce no voucher message at all today. Yet the positive real and the negative real balance of clients then share one voucher, which looks much more like a slip while typing than a decision. A diagnosis that runs before the cut is the cheapest moment to point that out.

So I keep each code together with its place from the start. A small private record, LugarCorte, holds the code and a readable description, and saldos becomes a list of those for the eight balance codes. The adjustment is appended only for the existence check, with the description "ajuste de stock en MEMO1". The talonario check keeps using saldos alone, so the adjustment voucher stays outside that rule exactly as it is now.

I prefer a record to a pair of tuples. Appending a tuple literal to a list of named tuples can lose the element names during type inference, and the code would then read Item1 and Item2. The other option is to leave the strings alone and search both arrays again when a message is written. That repeats the lookup in every message and handles duplicates badly, because a search by code finds the first position and misses the rest.

Both checks then walk the codes grouped with OrdinalIgnoreCase, the same comparer the sets of existing vouchers and of talonarios use. If the parameter has FA in one place and fa in another, the lookup already treats them as the same voucher, so the repetition has to as well. GroupBy keeps the order of first appearance, so problems still come out clients first, then suppliers, then the adjustment, and the text shows the first spelling found.

With the values above and FA missing, the new result has a single missing-voucher problem: "El comprobante FA de CORTEHISTO (clientes + real en TEXTO1; clientes - real en TEXTO1) no existe." The warnings also gain an entry saying that FA is repeated and listing the same two places. If FA also has no talonario, that problem appears once too, with both places in parentheses.

The names of the places depend on the side having all four codes in the expected order. With three client codes there is no way to know which one was left out, and calling the third "- real" could send someone to the wrong balance. In that case the description falls back to the position, for instance "clientes, código 3 de 3 en TEXTO1". It is less informative, but it is never false, and the supplier side still gets its full names if it is complete.

The repetition goes to Avisos and not to Problemas. I have no evidence in these lines that the cut itself fails with a shared voucher, and some base may use one on purpose. Puede depends only on Problemas.Count being zero, so a warning leaves it alone. Merging two equal problems into one does not affect it either: the count drops from two to one, never to zero. A base that can be cut today can still be cut.

Empty entries need some care. The existence check keeps its filter, so an empty MEMO1 is still reported by its own message and never as a missing voucher or as a repetition. The talonario check has no such filter today and I do not add one. If the code reader ever hands over an empty entry, it is still reported there, now with its place, which is the one case where the bare code helps nobody.

For callers the signature and the DTO stay as they are. The endpoints and the assistant tool keep calling it the same way, and the tool also calls it with no date. The repetition warning is produced before the return for a missing date, so that call gets it as well, which suits a check that concerns only configuration. What changes for them is the wording of two problems, fewer duplicates and one possible new warning. It remains to be checked that nobody compares those texts literally; they are probably only displayed.

A test should pin down the two cases separately. With a repeated code that is missing, it expects exactly one missing-voucher problem naming both places. With a repeated code that exists and has its talonario, it expects one warning, no voucher problem, and Puede still true when everything else is in order. A code differing only in case should give the same warning, and the adjustment code matching one of the client codes should list MEMO1 among the places.

It is also worth covering the incomplete side: three client codes with an unknown one must give a position and no sign, while four must give the sign. Last, a parameter with nine different valid codes should produce no new message whatsoever, since that is the normal state of a well-configured base. The summary at the top of the source also gains a sentence on the places and the warning, because it describes what the CORTEHISTO check reports.

@@ -5,7 +5,9 @@
  * and checks, in order, the cut date, the CORTEHISTO parameter (its voucher codes,
  * stock-adjustment voucher, balance article and talonarios), the rows before and after the cut,
  * the client-base quota and the free disk space. Puede is set only on the final path, as true
- * exactly when no problem was collected.
+ * exactly when no problem was collected. Problems about a CORTEHISTO voucher name every place the
+ * code holds in the parameter, and a code that holds more than one place is reported as a warning,
+ * which does not block the cut.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.DTOModels;
@@ -19,6 +21,19 @@
     // de CORTEHISTO (4 de clientes y 4 de proveedores, con + y - real y presupuesto).
     public sealed partial class PlaygroundCorte : IProcesoLargo
     {
+        // What each of the four codes of TEXTO1 and TEXTO2 stands for, in the order in which
+        // CORTEHISTO lists them.
+        private static readonly string[] SignosSaldo =
+        {
+            "+ real",
+            "+ presupuesto",
+            "- real",
+            "- presupuesto"
+        };
+
+        // A voucher code of CORTEHISTO together with the place it holds there, ready to be shown.
+        private sealed record LugarCorte(string Codigo, string Lugar);
+
         /// <summary>
         /// The early returns for a missing, invalid or undated base come back before Puede is
         /// assigned, so those results carry whatever value the DTO starts with.
@@ -120,18 +135,30 @@
                 }
                 string ajuste = (cortehisto.Memo1 ?? "").Trim();
                 string articulo = (cortehisto.Memo2 ?? "").Trim();
-                IEnumerable<string> saldos = cliente.Concat(proveedor).Append(ajuste);
+                // Each code keeps its place in the parameter, so the messages below can say which
+                // part of CORTEHISTO has to be corrected.
+                List<LugarCorte> saldos = LugaresDeSaldo(cliente, "clientes", "TEXTO1")
+                    .Concat(LugaresDeSaldo(proveedor, "proveedores", "TEXTO2"))
+                    .ToList();
                 // Empty entries are dropped, so an empty MEMO1 is reported once by the check below
                 // rather than as a missing voucher.
-                List<string> averificar = saldos.Where(x => x.Length > 0).ToList();
+                List<IGrouping<string, LugarCorte>> averificar = AgruparPorCodigo(
+                    saldos.Append(new LugarCorte(ajuste, "ajuste de stock en MEMO1"))
+                          .Where(x => x.Codigo.Length > 0));
                 // Loads every voucher code into memory, trimmed and compared case-insensitively,
                 // so padding or case differences do not cause false reports.
                 HashSet<string> existen = (await contextoOrigen.Comprobantes.AsNoTracking()
                     .Select(x => x.Codigo).ToListAsync(ct))
                     .Select(x => x.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                foreach (string codigo in averificar.Where(x => !existen.Contains(x)))
-                {
-                    diag.Problemas.Add($"El comprobante {codigo} de CORTEHISTO no existe.");
+                foreach (IGrouping<string, LugarCorte> grupo in averificar.Where(x => !existen.Contains(x.Key)))
+                {
+                    diag.Problemas.Add($"El comprobante {grupo.Key} de CORTEHISTO ({DescribirLugares(grupo)}) no existe.");
+                }
+                // A shared voucher may be deliberate, so it is a warning and does not block the
+                // cut.
+                foreach (IGrouping<string, LugarCorte> grupo in averificar.Where(x => x.Count() > 1))
+                {
+                    diag.Avisos.Add($"El comprobante {grupo.Key} está repetido en CORTEHISTO ({DescribirLugares(grupo)}): revisá que sea a propósito.");
                 }
                 if (ajuste.Length == 0)
                 {
@@ -155,9 +182,10 @@
                 HashSet<string> integraloTalonarios = talonarios.Select(x => x.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // Only the eight balance vouchers must have such a talonario; the stock-adjustment
                 // voucher is not checked here.
-                foreach (string codigo in cliente.Concat(proveedor).Where(x => !integraloTalonarios.Contains(x)))
-                {
-                    diag.Problemas.Add($"El comprobante {codigo} no tiene talonario de boca 1 letra X.");
+                foreach (IGrouping<string, LugarCorte> grupo in AgruparPorCodigo(saldos)
+                    .Where(x => !integraloTalonarios.Contains(x.Key)))
+                {
+                    diag.Problemas.Add($"El comprobante {grupo.Key} ({DescribirLugares(grupo)}) no tiene talonario de boca 1 letra X.");
                 }
             }
 
@@ -223,5 +251,34 @@
             diag.Puede = diag.Problemas.Count == 0;
             return diag;
         }
+
+        /// <summary>
+        /// Pairs each balance code of one side with the place it holds in its CORTEHISTO field.
+        /// </summary>
+        private static IEnumerable<LugarCorte> LugaresDeSaldo(string[] codigos, string lado, string campo)
+        {
+            // With any other number of codes there is no telling which one is missing or left over,
+            // so the position is given instead of a sign that could be wrong.
+            bool completo = codigos.Length == SignosSaldo.Length;
+            return codigos.Select((codigo, i) => new LugarCorte(
+                codigo,
+                completo
+                    ? $"{lado} {SignosSaldo[i]} en {campo}"
+                    : $"{lado}, código {i + 1} de {codigos.Length} en {campo}"));
+        }
+
+        /// <summary>
+        /// Gathers the places that share a code, ignoring case as the voucher lookups do. The
+        /// groups keep the order in which the codes first appear.
+        /// </summary>
+        private static List<IGrouping<string, LugarCorte>> AgruparPorCodigo(IEnumerable<LugarCorte> lugares)
+        {
+            return lugares.GroupBy(x => x.Codigo, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static string DescribirLugares(IEnumerable<LugarCorte> lugares)
+        {
+            return string.Join("; ", lugares.Select(x => x.Lugar));
+        }
     }
 }
